The amount in MinAndelKvot can be worked out from a fraction that no longer belongs to the share in attrs[104]. If a fraction is in use and someone enters a share above the permitted maximum, the share goes back to the maximum but the amount still follows the old fraction. The same happens when the share is emptied. The amount should always follow the share the form holds now. After a too-high entry the old fraction should be forgotten, so a later entry is treated afresh. While the share is empty, no fraction should be shown or used.

The group computes attrs[97] in one of two ways. With the flag attrs[100] set, a value in attrs[101] and attrs[99] above 0, it is Round1(101 × 98 / 99); otherwise it is 101 × 102. The parts and the flag reach the formula through 98, 99 and 100, which copy 106, 105 and 107, while 102 copies the share in 104. So the share and the fraction travel on separate routes, and nothing in the mirrors ties one to the other.

That is safe only if every change to 104 also settles 105, 106 and 107. The restriction on 104 is meant to do that, and in two situations it does not. A value above f51 takes the branch that shows the message and assigns f51 back to 104, and that branch assigns nothing else. An empty 104 does not get into the restriction at all, because it runs only while 104 has a value.

Take the figures from the formula's own comment: 101 is 1000, and a share of 0.25 has been accepted as 1/4, so 106 is 1, 105 is 4 and 107 is 1. The amount is 250. Now somebody enters a share above f51. The message appears and 104 becomes f51, but 107 is still 1 and the parts are still 1 and 4. The formula keeps to the fraction route and the amount stays at 250, although the share says f51.

With the fraction dropped in that branch, the same entry leaves 107 at 0 and both parts empty. The flag mirror becomes 0, the formula takes the other route, and the amount is 1000 × f51. If f51 is 1, as an upper bound for a share probably is, that gives 1000. Share and amount then agree without the user doing anything more.

The second case starts from the same 1/4 and empties 104. The mirror 102 becomes empty, yet 100, 99 and 98 still hold 1, 4 and 1, so the amount remains 250 with no share behind it. Once the mirrors depend on 104, the flag reads 0 and the formula falls to 101 × 102 with 102 empty. That is the route an empty share already takes when no fraction is in use, so I add no new kind of result. I expect it to be empty, but how ExprMulDouble treats a missing operand has to be checked.

For the too-high entry I clear all three values rather than only the flag. If 107 went to 0 while 1 and 4 stayed in 106 and 105, a later 0.25 would match the stored parts. The comment on the restriction says the locked case acts when either part differs, so a match would probably leave the flag at 0 and never offer the fraction again. Emptying the parts makes the next entry start afresh, which means the user can be asked again about a fraction already answered once.

I use 0 for the flag and nothing for the parts because the restriction already does exactly this when PercentToFraction_510 finds no fraction. Both situations mean the same: a share was entered and there is no fraction to go with it. Writing zeros into the parts would also keep the formula off the fraction route, but it is what the branch for an unlocked share does, and a second convention for an entered value would only confuse.

The three assignments come after the one that puts f51 into 104. I don't know whether that assignment makes the restriction run again straight away. If it does, whatever the nested run stores is cleared afterwards, and the amount still ends on the plain product. With the opposite order, the nested run would compare against empty parts and might raise a question about the maximum itself.

For the empty share I considered letting the restriction run without a value and clearing the fraction there. That would put an empty value in front of the comparison with f51 and the call to PercentToFraction_510, neither of which is reached with one today. Making 98, 99 and 100 depend on 104 is narrower. It also keeps the stored fraction, so typing 0.25 again after emptying the field probably brings back the earlier answer without a question.

I could instead have tested 102 inside the formula. That would correct the amount but leave 98 and 99 carrying 1 and 4, and the fraction field probably shows those. Gating the mirrors settles both at once. The form for an absent part is ValueNothing.valueNothing, the same value the restriction is described as storing, and for the flag it is ValueInt.New(0), so the formula meets only kinds of values it already has to deal with.

The mirrors now read 104, so 104 has to notify them; otherwise emptying the share would leave them stale. Today its observers are 32, 55 and 102. I add 100, 99 and 98, with the flag first, so that 97 moves off the fraction route before the parts become empty. The comments that call the mirrors plain and name 102 as the only one depending on 104 need to change as well. The page builds the group with the name MinAndelKvot and node 95, and that call is untouched.

A test should start from base 1000 and an accepted 1/4 and check 250, then enter a share above f51 and expect f51 in 104, 0 in 107, nothing in 106 and 105, and 1000 × f51 as the amount. From the same start, emptying 104 should leave 98 and 99 empty, 100 at 0 and the amount no longer 250. A third case should enter 0.25 after the rejected value and confirm that the fraction is offered again, which also shows how the comparison behaves against empty parts.

@@ -5,7 +5,8 @@
  * 109. It expects formRoot.attr to hold entries at those indices. Values flow from 104–107 through
  * the mirrors 98–102 into 97 and on to 109, and each attribute lists its dependents as observers.
  * The restriction on attrs[104] fills 105, 106 and 107 from an edited value, which switches 97
- * between its two formulas.
+ * between its two formulas. A fraction counts only for the share it was derived from: a share
+ * above the upper bound drops it, and an empty share keeps it out of 98, 99 and 100.
  */
 using LandaRio.Delf.Base;
 public class Group__BK8__sid1__MinAndelKvot : Group
@@ -78,7 +79,8 @@
         // attrs[99] is above 0, it is Round1(101 × 98 / 99); otherwise it is 101 × 102. Example:
         // 101 = 1000, 98 = 1, 99 = 4 and the flag set gives 1000 × 1 / 4 = 250. With the flag at
         // 0, or 99 at 0, it falls back to 1000 × 102, so a 102 of 0.25 also gives 250. The 99 > 0
-        // test keeps the division from running with a zero divisor.
+        // test keeps the division from running with a zero divisor. An empty 104 turns the flag
+        // 100 off, so a fraction still stored in 105 and 106 cannot stand in for a missing share.
         attrs[97].setExpr
         (
             new ExprIf
@@ -119,14 +121,40 @@
         attrs[97].Decimals = 0;
         // attrs[109] is recomputed whenever 97 changes.
         attrs[97].setObserver(new AttrRef[] { attrs[109] });
-        // Attributes 98 to 102 are plain mirrors of 106, 105, 107, 126 and 104, each listing 97 as
-        // its observer so that any change to a source reaches the result formula. Some calls pass
-        // a single AttrRef and others an array with one element.
-        attrs[98].setExpr(new VariableAttr(attrs[106]));
+        // Attributes 98 to 102 mirror 106, 105, 107, 126 and 104, each listing 97 as its observer
+        // so that any change to a source reaches the result formula. The fraction mirrors 98, 99
+        // and 100 pass their source through only while the share 104 has a value; without one the
+        // two parts are empty and the flag is 0. Some calls pass a single AttrRef and others an
+        // array with one element.
+        attrs[98].setExpr
+        (
+            new ExprIf
+            (
+                new ExprAnythingIn(new VariableAttr(attrs[104]))
+                , new VariableAttr(attrs[106])
+                , ValueNothing.valueNothing
+            )
+        );
         attrs[98].setObserver(attrs[97]);
-        attrs[99].setExpr(new VariableAttr(attrs[105]));
+        attrs[99].setExpr
+        (
+            new ExprIf
+            (
+                new ExprAnythingIn(new VariableAttr(attrs[104]))
+                , new VariableAttr(attrs[105])
+                , ValueNothing.valueNothing
+            )
+        );
         attrs[99].setObserver(new AttrRef[] { attrs[97] });
-        attrs[100].setExpr(new VariableAttr(attrs[107]));
+        attrs[100].setExpr
+        (
+            new ExprIf
+            (
+                new ExprAnythingIn(new VariableAttr(attrs[104]))
+                , new VariableAttr(attrs[107])
+                , ValueInt.New(0)
+            )
+        );
         attrs[100].setObserver(attrs[97]);
         attrs[101].setExpr(new VariableAttr(attrs[126]));
         attrs[101].setObserver(new AttrRef[] { attrs[97] });
@@ -137,7 +165,9 @@
         attrs[104].setExpr(Cache.c1.f51);
         attrs[104].Decimals = 6;
         // Runs only while IsEvalOn(1) holds and 104 has a value. A value above f51 shows a
-        // message, because the inner condition is the constant 1, and is then reset to f51.
+        // message, because the inner condition is the constant 1, and is then reset to f51. After
+        // the reset the flag 107 becomes 0 and 106/105 become nothing, because a fraction found
+        // for an earlier value does not describe f51.
         // Otherwise PercentToFraction_510(104) is bound to locals 0 and 1. If local 0 is empty,
         // the flag 107 becomes 0 and 106/105 become nothing. If 104 is not locked, 107, 106 and
         // 105 are set to 0 with the assign flag true. If 104 is locked and either part differs
@@ -189,6 +219,11 @@
                                     , new ActionList(Cache.c1.ea33)
                                 )
                                 , new ActionAssign(attrs[104], Cache.c1.f51, false)
+                                // The old fraction is cleared last, so that 97 always ends up on
+                                // the 101 × 102 path with the reset share.
+                                , new ActionAssign(attrs[107], ValueInt.New(0), false)
+                                , new ActionAssign(attrs[106], ValueNothing.valueNothing, false)
+                                , new ActionAssign(attrs[105], ValueNothing.valueNothing, false)
                             }
                         )
                         , new ActionList
@@ -339,13 +374,18 @@
             )
         );
         // Besides the mirror attrs[102], attributes 32 and 55 also depend on this value and are
-        // notified when it changes.
+        // notified when it changes. So are the fraction mirrors, which test whether 104 has a
+        // value; the flag 100 stands before the parts 99 and 98, so that 97 leaves the fraction
+        // path before the parts become empty.
         attrs[104].setObserver
         (
             new AttrRef[] 
             { 
                 attrs[32], 
                 attrs[55], 
+                attrs[100],
+                attrs[99],
+                attrs[98],
                 attrs[102] 
             }
         );
